When the cloud game list never arrives, for example because the service cannot be reached, the icon loading waits for it forever. It asks for the list every two seconds without end, the progress line stays on screen, and the component keeps counting as "loading", so calling CheckAllGamesIcon again does nothing. There is also no way to tune how often the list is requested.

Make the number of requests and the time between them settable on the component. When a limit is set and used up, loading should stop, the progress line should clear, and a later CheckAllGamesIcon should start over. Without a limit, behaviour stays as today.

Today DelayLoadGameInfo waits two seconds and then loops for as long as CloudGameModel.gameData is null. On each pass it calls CloudGameApi.I.GetGameList() and waits another two seconds. Nothing in that loop counts passes or can end it other than the game data showing up. The only way out is LoadGameInfo, which starts SaveAllIcons.

The real weakness is in how that loop interacts with the flags. CheckAllGamesIcon sets iconsLoading to true before it starts the coroutine. Only SaveAllIcons clears it, near its end. If the list never comes, the coroutine never reaches SaveAllIcons, so iconsLoading stays true for the rest of the session. Every later call to CheckAllGamesIcon then returns at its first check. The model probably calls CheckAllGamesIcon again when cloud gaming is switched back on, so even that path cannot restart a stuck load. The progress message set right after the coroutine starts also stays up, because the clear only happens in SaveAllIcons.

There is a smaller twin of this in LoadGameInfo. When it finds gameData null it simply returns, which also leaves iconsLoading set. In practice it runs right after the loop saw non-null data in the same frame, so this path is unlikely. Still, it is the one other exit from the chain that forgets to drop the flag. I want every way the chain can end to leave the component able to start again.

The feature itself is two settings on the component. One is the number of list requests allowed before giving up. The other is the time between requests, which also serves as the initial delay, since today both are the same two seconds. I make them plain public fields with defaults: maxGameListPolls = 0 and gameListPollInterval = 2f. The component is added in code by AddComponent, so the field initialisers are the defaults it gets. Whoever builds the scene can set the fields right after adding the component, and they show up in the inspector too. A limit of zero or less means no limit. That keeps the current behaviour unless someone opts in, and the task asks for exactly that.

I considered a fixed hard limit instead of an option. That would change behaviour for everyone, and no number is obviously right for all deployments. A slow service might answer after a minute. I also considered a wall-clock timeout instead of a count. The loop is built around requests, though, and each pass is one request plus one wait, so a count maps directly onto what the code does. The total time still follows from count times interval.

The interval needs a guard. WaitForSeconds with zero or a negative value returns on the next frame, so a careless setting would send a game list request every frame. A small helper returns the field when it is above zero and falls back to 2f otherwise. That is the value the code uses today, so a bad setting degrades to current behaviour rather than flooding the API. The interval is read once when the coroutine starts. A change during a running poll takes effect on the next load, which seems acceptable for a setting like this.

The loop puts the limit check at the top, before each request. With a limit of N it therefore sends at most N requests. After the last one it still waits one interval and looks at gameData once more, which gives the last request a full interval to be answered. Only when the data is still null at that point does it give up. Giving up calls a second helper and then yield break, so LoadGameInfo and SaveAllIcons do not run.

The give-up helper sets iconsLoading to false and calls UpdateProgress with aa.a.m(), the same call SaveAllIcons uses with its "clear progress" comment. It does not touch iconsLoaded, which is already false because no icons were saved in this run. After that, CheckAllGamesIcon passes both of its checks again and starts a fresh DelayLoadGameInfo, with the poll count starting over from zero. I also route LoadGameInfo's null return through the same helper, so that exit clears the flag and the message as well.

I deliberately do not run SelfExtraction when giving up. Today SelfExtraction is only reached at the end of SaveAllIcons, so a missing game list already means no extraction in this session. Starting it from the give-up path would be a separate behaviour change. It could also run twice if a later retry reaches SaveAllIcons, and the installer process field is static and simply overwritten. That deserves its own decision, so here the chain stops where it stops today, only cleanly. The field comment spells this out so nobody expects extraction to follow a give-up.

As an example, take maxGameListPolls = 3 with the default interval of 2f and a service that never answers. Under the present code the first request goes out about two seconds after CheckAllGamesIcon, and requests continue every two seconds forever. iconsLoading stays true and a second CheckAllGamesIcon returns immediately. Under the new code requests go out at about 2, 4 and 6 seconds. At about 8 seconds the loop sees gameData still null with polls equal to 3, clears the flag and the progress line, and ends. A CheckAllGamesIcon after that starts a new round.

As a second example, take the default limit of 0 with gameListPollInterval set to -1. The helper turns the interval into 2f, and since the limit condition requires a value above zero it never fires. Requests go out every two seconds without end, exactly as now. If the list arrives after the second request, LoadGameInfo runs as before, with no difference from today.

Besides the fields, the loop and the two helpers, some comments need updating. The header describes DelayLoadGameInfo as simply polling for the game list, and the loop comment says it polls "with no limit on tries". Both become false once a limit is set. The comment in CheckAllGamesIcon explains when a later call tries again, and it should now name the given-up list as another such case. No public method changes signature. CheckAllGamesIcon and the other calls used from the model and the UI keep working and behave the same under the defaults.

A test should pin down a few things. With the list never arriving and a limit of 2, the coroutine should make exactly two GetGameList calls, then leave iconsLoading false and the progress cleared, and a second CheckAllGamesIcon should start a new poll. With a limit of 0 it should keep polling past any number of tries. A non-positive interval should behave as two seconds. Data arriving before the limit should still lead to SaveAllIcons.

@@ -2,7 +2,8 @@
  * Downloads each cloud game's wide image into GameIconCache.GameRes as two cropped JPEG sizes,
  * then gets the self-extracted client program in place by running an extractor and then an
  * installer as external processes. Start or CheckAllGamesIcon begin a coroutine chain:
- * DelayLoadGameInfo polls for the game list, and SaveAllIcons walks the games through
+ * DelayLoadGameInfo polls for the game list, at most maxGameListPolls times when that is above
+ * zero, and SaveAllIcons walks the games through
  * DownloadAndSaveImage and SaveToTextureAsJPG. SaveAllIcons then calls SelfExtraction, which picks
  * a case from files on disk. Process callbacks run off the main thread, so for progress they only
  * write pendingMessage, which Update hands to CloudGameModel on the next frame. The other public
@@ -33,6 +34,21 @@
     private bool extractorNeedsRestart; // flag that the extractor output asks for the self-extraction to be launched
 
     /// <summary>
+    /// Seconds DelayLoadGameInfo waits before its first look at the game list and between two
+    /// requests for it. A value of zero or less falls back to two seconds. It is read once when
+    /// the polling starts.
+    /// </summary>
+    public float gameListPollInterval = 2f;
+
+    /// <summary>
+    /// How many times DelayLoadGameInfo asks for the game list before it gives up. Zero or less
+    /// means no limit, which is the default. After giving up the chain stops without saving icons
+    /// or running SelfExtraction, the progress line is cleared, and a later CheckAllGamesIcon
+    /// starts the polling again.
+    /// </summary>
+    public int maxGameListPolls = 0;
+
+    /// <summary>
     /// Only the first id gets its icon from StreamingAssets in SaveAllIcons, while DelIconFile
     /// deletes the saved icons of both ids.
     /// </summary>
@@ -62,7 +78,8 @@
     public void CheckAllGamesIcon()
     {
         // A second call while the download runs, or after all icons were saved, does nothing.
-        // iconsLoaded stays false when any icon failed, so a later call tries again.
+        // iconsLoaded stays false when any icon failed, so a later call tries again. The same
+        // holds when the game list did not arrive within maxGameListPolls requests.
         if (iconsLoaded || iconsLoading)
         {
             return;
@@ -83,15 +100,42 @@
     /// <returns></returns>
     IEnumerator DelayLoadGameInfo()
     {
-        yield return new WaitForSeconds(2f);
-        // Polls every two seconds with no limit on tries, asking for the game list again each
-        // time, until CloudGameModel.gameData is set.
+        float interval = GetGameListPollInterval();
+        yield return new WaitForSeconds(interval);
+        // Polls every interval, asking for the game list again each time, until
+        // CloudGameModel.gameData is set. With maxGameListPolls above zero, the check after the
+        // last request is the final one; the loading state is then dropped so that a later
+        // CheckAllGamesIcon can try again.
+        int polls = 0;
         while (CloudGameModel.GetInstance().gameData == null)
         {
+            if (maxGameListPolls > 0 && polls >= maxGameListPolls)
+            {
+                StopLoadingGameInfo();
+                yield break;
+            }
             CloudGameApi.I.GetGameList();
-            yield return new WaitForSeconds(2f);
+            polls++;
+            yield return new WaitForSeconds(interval);
         }
         LoadGameInfo();
+    }
+
+    private float GetGameListPollInterval()
+    {
+        // A zero or negative interval would ask for the game list on every frame.
+        return gameListPollInterval > 0f ? gameListPollInterval : 2f;
+    }
+
+    /// <summary>
+    /// Ends a load that has no game list to work on: the loading flag is cleared so that
+    /// CheckAllGamesIcon can start again, and the progress line is cleared. iconsLoaded is left
+    /// as it is.
+    /// </summary>
+    private void StopLoadingGameInfo()
+    {
+        iconsLoading = false;
+        UpdateProgress(aa.a.m()); // clear progress
     }
 
     private void LoadGameInfo()
@@ -99,6 +143,7 @@
         GameData data = CloudGameModel.GetInstance().gameData;
         if (data == null)
         {
+            StopLoadingGameInfo();
             return;
         }
         // The icon work runs as its own coroutine, and iconsLoading stays true until it ends.
